For S-curve motion segments, the spur gear's peak and RMS total torque are too low whenever a coupling inertia is entered. The gear's acceleration torque is raised to suit the curve, but the coupling's share goes into both totals as if the motion were linear. Both totals should treat the coupling as following the same curve as the gear, so that a motor is not undersized. Linear and unrecognised curve types must give the same figures as today, as must the peak and RMS acceleration torques. A segment with no curve type may fail in the totals, as it already does in those two.

The peak and RMS acceleration torque methods each begin with a curve factor of 1 and raise it according to the curve type. For the peak that means 8/7 for CURVE_S_1_4, 8/5.5 for CURVE_S_5_8 and 2 for CURVE_S_FULL. For RMS the values are 1.043281, 1.110927 and 1 divided by 0.866025404. Each then multiplies m_AccTorque by the result, and the comment in the peak method gives the reason: an S-curve needs more peak torque than a linear profile for the same average acceleration.

The total torque methods do not follow that rule. Both build an inertiaTorque from m_TotalInertia minus m_effInertia, times m_Acceleration, and the comment in the peak version says this difference is only the coupling inertia. No curve factor appears in that product. The coupling is therefore charged at the average acceleration whatever the profile, in the peak total as well as in the RMS total.

The cause is structural. The factor exists only as a local variable inside each acceleration torque method, worked out by an if chain written there. By the time a total is formed nothing holds that number, so the total methods could get it only by repeating the chain. They simply go without, and the result is a plausible figure that is too low in magnitude for this term.

A worked case shows the size. Take a coupling inertia of 0.01 kg·m² and an acceleration of 100 rad/s² on the drive side. The present expression gives 1.0 N·m for the coupling in both totals, for every curve type. With CURVE_S_FULL the coupling really peaks at 2.0 N·m, and its RMS value is about 1.155 N·m. Under the new lines those are the amounts that go into the peak and RMS totals, while with CURVE_LINEAR both stay at 1.0 N·m.

A milder profile moves less but in the same direction. With CURVE_S_1_4 and the same inputs, the peak share goes from 1.0 to about 1.143 N·m and the RMS share from 1.0 to about 1.043 N·m. For a small coupling on a heavy load this hardly matters. For a light load behind a heavy coupling it can be a visible part of the peak, and that is just where a sizing tool should not err on the low side.

I want one source for each factor, so I move the two if chains into private methods, getPeakCurveFactor and getRMSCurveFactor, next to the place where m_CurveType is stored for the current index. The acceleration torque methods then ask for the factor and keep their own multiplication by m_AccTorque. The constants move over as they are, including the 8/7f and 8/5.5f forms, so the acceleration torques come out the same as now.

Copying the chains into the total methods would also correct the numbers, but it would leave four places to keep in step, and this fault comes from exactly that kind of drift. Saving the factor in a field when the peak acceleration torque is computed would be shorter, yet it would make the total depend on another method having run first. MSSpurGear overrides both acceleration torque methods, so an override that does not go through the base one would leave such a field unset.

Another tempting route is to put the coupling inertia into m_effInertia, so that the acceleration torque carries it and the factor follows. I reject that because m_effInertia feeds more than the total: the acceleration torque would change even for linear motion, and probably the choice of efficiency direction along with it. The comment in the peak total method makes clear that the coupling is meant to be kept apart, and I respect that split.

The coupling product itself becomes a small private method, computeCouplingTorque, which takes the factor as its argument. The peak total passes the peak factor and the RMS total the RMS factor, so the only difference between the two uses is visible at the call. I keep the subtraction of m_effInertia from m_TotalInertia instead of reading the coupling parameter directly, because a direct read could differ in the last float digits and disturb linear results for no gain.

The efficiency factor stays out of this term, as it is now. The product takes inertia and acceleration at the drive side, and the present lines apply no mesh loss to it. Whether losses belong there is a different question from the shape of the motion curve, and mixing the two would make the new totals harder to check. The reads of slots 12, 13 and 15 from the final reflection also stay exactly as they stand.

Curve types outside the three S-curves need care. Today CURVE_LINEAR sets the factor to 1, which is also the starting value, so an unrecognised name ends up the same. The separate linear branch therefore does no work, and the new methods fall through to a return of 1 for both cases, with a comment saying so. Multiplying by 1 leaves the coupling torque unchanged, so totals for those segments do not move.

A null curve type is the awkward input. The present acceleration torque methods call Equals on m_CurveType and so throw, and the new factor methods keep that form on purpose. The totals do not look at the curve type today, but now they do, so they throw for null as well. The acceleration torques are probably computed earlier for the same segment, in which case the failure already happens first, but the calling order still has to be checked. Quietly treating null as linear would hide a missing input, so I do not do that.

MSSpurGear also overrides both total torque methods. The signatures stay as they are, so it still compiles, and the new methods are private and cannot clash with anything it defines. If its overrides go through the base totals, it picks up the higher S-curve figures, which is the wanted outcome. If it works out the coupling share by itself, it probably has the same gap and deserves its own look. The summaries of the two total methods gain a sentence on the factor, since a reader comparing figures by hand needs to know it is there.

A test should fix a gear with a non-zero coupling inertia and compare the totals for each of the four known curve types with the linear result. The difference should be the coupling torque times the factor less one, plus whatever the other inputs contribute. A second case with zero coupling inertia should show that this term adds nothing for any curve, and a third with negative acceleration should show that the factor enlarges the magnitude and keeps the sign. Pinning the peak and RMS acceleration torques for all four types guards the moved constants.

@@ -166,6 +166,69 @@
 			m_CurveType = m_inputReflections.items(index).CurveType;
 		}
 
+		///<summary>
+		/// <code>getPeakCurveFactor()</code> is a method for finding the factor between the 
+		/// average and the peak acceleration for the curve type of the current segment.
+		///</summary>
+		private float getPeakCurveFactor()
+		{
+			// S-curve profiles need more peak torque than linear ones for the same average
+			// acceleration; a full S-curve doubles it. A null curve type throws.
+			if (m_CurveType.Equals("CURVE_S_1_4"))
+			{
+				return 8/7f;
+			}
+			if (m_CurveType.Equals("CURVE_S_5_8"))
+			{
+				return 8/5.5f;
+			}
+			if (m_CurveType.Equals("CURVE_S_FULL"))
+			{
+				return 2;
+			}
+			// Linear, and any unrecognised curve type.
+			return 1;
+		}
+
+		///<summary>
+		/// <code>getRMSCurveFactor()</code> is a method for finding the factor between the 
+		/// average and the RMS acceleration for the curve type of the current segment.
+		///</summary>
+		private float getRMSCurveFactor()
+		{
+			// A null curve type throws, as it does for the peak factor.
+			if (m_CurveType.Equals("CURVE_S_1_4"))
+			{
+				return 1.043281f;
+			}
+			if (m_CurveType.Equals("CURVE_S_5_8"))
+			{
+				return 1.110927f;
+			}
+			if (m_CurveType.Equals("CURVE_S_FULL"))
+			{
+				// For a full S-curve the RMS factor is 1/0.866, so the RMS torque is about 15.5%
+				// above the linear value.
+				return (1.0f / 0.866025404f);
+			}
+			// Linear, and any unrecognised curve type.
+			return 1;
+		}
+
+		///<summary>
+		/// <code>computeCouplingTorque()</code> is a method for calculating the torque needed 
+		/// to accelerate the coupling inertia.
+		///</summary>
+		///
+		/// <param name="curveFactor">
+		/// <code>curveFactor</code> is the peak or RMS factor of the motion curve.
+		/// </param>
+		private float computeCouplingTorque(float curveFactor)
+		{
+			// TotalInertia minus effInertia leaves only the coupling inertia.
+			return (m_TotalInertia - m_effInertia) * m_Acceleration * curveFactor;
+		}
+
 
 		///<summary>
 		/// <code>computeInitial_Velocity()</code> is a abstract method for calculating the 
@@ -368,28 +431,7 @@
 		/// </param>
 		protected internal override float computePeak_Acceleration_Torque(int index)
 		{
-			float curveFactor = 1;
-
-			// An unrecognised curve type keeps a factor of 1, the same as linear; a null curve
-			// type throws.
-			if (m_CurveType.Equals("CURVE_LINEAR"))
-			{
-				curveFactor = 1;
-			}
-			else if (m_CurveType.Equals("CURVE_S_1_4"))
-			{
-				// S-curve profiles need more peak torque than linear ones for the same average
-				// acceleration; a full S-curve doubles it.
-				curveFactor = 8/7f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_5_8"))
-			{
-				curveFactor = 8/5.5f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_FULL"))
-			{
-				curveFactor = 2;
-			}
+			float curveFactor = getPeakCurveFactor();
 
 			float out_Renamed = (float) (m_AccTorque * curveFactor);
 			return out_Renamed;
@@ -406,27 +448,8 @@
 		/// </param>
 		protected internal override float computeRMS_Acceleration_Torque(int index)
 		{
-			float curveFactor = 1;
+			float curveFactor = getRMSCurveFactor();
 			float out_Renamed;
-
-			if (m_CurveType.Equals("CURVE_LINEAR"))
-			{
-				curveFactor = 1;
-			}
-			else if (m_CurveType.Equals("CURVE_S_1_4"))
-			{
-				curveFactor = 1.043281f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_5_8"))
-			{
-				curveFactor = 1.110927f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_FULL"))
-			{
-				// For a full S-curve the RMS factor is 1/0.866, so the RMS torque is about 15.5%
-				// above the linear value.
-				curveFactor = (1.0f / 0.866025404f);
-				}
 			
 			out_Renamed = (float) (m_AccTorque * curveFactor);
 			return out_Renamed;
@@ -475,7 +498,8 @@
 
 		///<summary>
 		/// <code>computePeak_Total_Torque()</code> is a abstract method for calculating the 
-		/// Peak Total torque
+		/// Peak Total torque. The coupling follows the same motion curve as the gear, so its
+		/// torque carries the same curve factor as the peak acceleration torque.
 		///</summary>
 		///
 		/// <param name="index">
@@ -490,10 +514,9 @@
             // 12 and 13 hold the peak and RMS friction respectively.
             hpGrav = m_finalReflections.items(index).getSIValue(15);
 			float hpFrict = m_finalReflections.items(index).getSIValue(12);
-			// TotalInertia minus effInertia leaves only the coupling inertia, so only its
-			// acceleration torque is added here; the rest is carried by the acceleration torque
-			// terms.
-			float inertiaTorque = (m_TotalInertia - m_effInertia) * m_Acceleration;
+			// Only the coupling inertia is added here, at the peak of the motion curve; the rest
+			// is carried by the acceleration torque terms.
+			float inertiaTorque = computeCouplingTorque(getPeakCurveFactor());
 			float out_Renamed = hpGrav
 				                  + m_thrustTorque
 								  + hpFrict
@@ -504,7 +527,8 @@
 
 		///<summary>
 		/// <code>computeRMS_Total_Torque()</code> is a abstract method for calculating the 
-		///RMS Total torque
+		///RMS Total torque. The coupling follows the same motion curve as the gear, so its
+		///torque carries the same curve factor as the RMS acceleration torque.
 		///</summary>
 		///
 		/// <param name="index">
@@ -517,7 +541,7 @@
 
             hpGrav = m_finalReflections.items(index).getSIValue(15);
             float hpFrict = m_finalReflections.items(index).getSIValue(13);
-			float inertiaTorque = (m_TotalInertia - m_effInertia) * m_Acceleration;
+			float inertiaTorque = computeCouplingTorque(getRMSCurveFactor());
 			float out_Renamed = hpGrav
 				                  + m_thrustTorque
 								  + hpFrict
